Whoever supplies or consumes the static resources for serving books has to deal with a single interface covering everything at once: scripts, page styling and fallback text, placeholder icons, and selection pointers. Code that only needs the pointers still depends on the scripts, and a stand-in for one group has to fill in all the others.

It should be possible to depend on, and implement, each of these four groups separately. `IStaticResourcesProvider` must remain the complete set, offering the same members with the same signatures, so that code taking or implicitly implementing it compiles unchanged.

`IStaticResourcesProvider` is described as the interface that OS specific code implements to obtain resources for serving books. That is true, but it is also the only type through which any of those resources can be reached. `GetPagingScriptLength`, `GetNoChapterContentText`, `GetLoaderImageBase64` and `HasSameSelectionPointers` all sit in one flat contract, although they answer quite different questions. Nothing in the type tells a reader which members belong together.

The cost falls on both sides. A component that draws selection pointers has to accept an object that also promises pagination scripts. Somebody who writes a small substitute for that component has to supply every script, text and icon as well, because C# demands all the members of the interface. On the platform side, the scripts are probably the same on every OS while the pointer icons may well differ, yet the contract gives no seam along which to share one and vary the other.

The members already stand in a sensible order, so the natural boundaries are between existing neighbours. Scripts end at `GetPagingScriptLength`, page styling and fallback markup end at `GetNoChapterContentText`, the general icons end at `GetLoaderImageBase64`, and the pointers run through `HasSameSelectionPointers`. I turn each stretch into its own interface: `IScriptResourcesProvider`, `IPageResourcesProvider`, `IImageResourcesProvider` and `ISelectionPointerResourcesProvider`. `IStaticResourcesProvider` then inherits all four and declares nothing itself, so no signature is written twice and the full set cannot drift from its parts.

The paging style could arguably go with the paging script. I keep it with the page group because the script group has a rule of its own: each text comes with its length, and the two have to agree. The chapter processing code sums `GetJQueryLength` and `GetPagingScriptLength`, and it passes a class name when it asks for the paging style. A style built from an argument has no single length to report, so it would blur that rule. I state in the summary of the script group that text and length come from the same object.

I considered leaving the big interface alone and declaring the narrow ones beside it with repeated members. That would leave two unrelated declarations of each method, and an existing provider could not be handed to code asking for a narrow type unless its class listed that type too. With inheritance, any object that is an `IStaticResourcesProvider` converts implicitly to each of the four. I also leave out any new member, since every platform implementation would then have to grow before it compiled again.

Take a provider whose paging script is the eight characters `var p=1;` and whose `GetPagingScriptLength` returns 8. Today that 8 can be read only through `IStaticResourcesProvider`. Afterwards it reads as 8 through that type and also through `IScriptResourcesProvider`, from the same method of the same object. Now take a class that supplies only two pointer icons and returns `true` from `HasSameSelectionPointers`. Today it cannot satisfy any contract here, whereas afterwards it is a complete `ISelectionPointerResourcesProvider`.

Calls through a variable of type `IStaticResourcesProvider` keep compiling because member lookup on an interface includes its base interfaces, and no member name occurs in two of the groups, so nothing becomes ambiguous. Classes that implement the members as ordinary public methods need no change either. The exception is explicit implementation: a method written as `int IStaticResourcesProvider.GetPagingScriptLength ()` would no longer compile, because the member is then declared by the script interface. The platform providers are probably written with public methods, but that still has to be checked.

Two smaller consequences follow from members moving to base interfaces. Assemblies compiled separately against the present contract should be rebuilt together with this one, and reflection that asks the `IStaticResourcesProvider` type directly for its methods will have to look at its base interfaces as well. Neither alters what a provider returns. The description about OS specific code moves along with `IStaticResourcesProvider`, because that is still the type a platform implements to serve whole books, and each narrow interface gets a summary of its own scope.

A test should pin the relationship down mostly through the compiler. One fake implementing `IStaticResourcesProvider` with public members can be assigned to each of the four narrow types, and `GetPagingScriptLength`, `GetNoChapterContentText`, `GetLoaderImageBase64` and `HasSameSelectionPointers` should give equal values through the narrow and the full type. A second fake implementing only the pointer group shows that the separation is real. Each platform project then needs one build to rule out the explicit implementation case.

@@ -1,9 +1,11 @@
 namespace Ralmetra.Core.Epub.Reader
 {
 	/// <summary>
-	/// This interface is implemented by OS specific code in order to obtain resources for serving books.
+	/// Provides the scripts that are written into served book pages.
+	/// Each script comes with its length. The two have to agree, so a caller
+	/// should obtain both from the same object.
 	/// </summary>
-	public interface IStaticResourcesProvider
+	public interface IScriptResourcesProvider
 	{
 		/// <summary>
 		/// Gets the the content of jQuery library as a string.
@@ -28,7 +30,14 @@
 		/// </summary>
 		/// <returns>The pagination script length.</returns>
 		int GetPagingScriptLength ();
+	}
 
+	/// <summary>
+	/// Provides the styling of served book pages and the content
+	/// that stands in when a book doesn't bring its own.
+	/// </summary>
+	public interface IPageResourcesProvider
+	{
 		/// <summary>
 		/// Gets the paging CSS style.
 		/// </summary>
@@ -47,7 +56,15 @@
 		/// </summary>
 		/// <returns>The no chapter content text.</returns>
 		string GetNoChapterContentText ();
+	}
 
+	/// <summary>
+	/// Provides the general purpose icons, base-64 encoded.
+	/// Icons used for text selection are described by
+	/// <see cref="ISelectionPointerResourcesProvider"/>.
+	/// </summary>
+	public interface IImageResourcesProvider
+	{
 		/// <summary>
 		/// Gets the default image base-64 encoded icon.
 		/// </summary>
@@ -59,7 +76,14 @@
 		/// </summary>
 		/// <returns>The loader image base64.</returns>
 		string GetLoaderImageBase64 ();
+	}
 
+	/// <summary>
+	/// Provides the icons that mark both ends of a text selection
+	/// and tells whether the two ends look the same.
+	/// </summary>
+	public interface ISelectionPointerResourcesProvider
+	{
 		/// <summary>
 		/// Gets the selection pointer start base-64 encoded icon.
 		/// </summary>
@@ -78,4 +102,19 @@
 		/// <value><c>true</c> if this instance has same selection pointers; otherwise, <c>false</c>.</value>
 		bool HasSameSelectionPointers { get; }
 	}
+
+	/// <summary>
+	/// This interface is implemented by OS specific code in order to obtain resources for serving books.
+	/// </summary>
+	/// <remarks>
+	/// It is the complete set of resources and declares no members of its own.
+	/// Code that needs only one group of resources should ask for the matching base interface.
+	/// </remarks>
+	public interface IStaticResourcesProvider :
+		IScriptResourcesProvider,
+		IPageResourcesProvider,
+		IImageResourcesProvider,
+		ISelectionPointerResourcesProvider
+	{
+	}
 }
